The XML value tests wrap almost every sample text in a hand-typed pair of tags. The tag names vary between b, n and d although no assertion is about the name, so the interesting part, the text being parsed, is buried in repeated markup. Please remove that repetition so each assertion shows just the input text and the expected value. Every existing check must stay, with the same input texts, defaults and expected results, and the cases that use a self-closing element must keep using one. No production code should change.

The tests for XMLUtil build their input through Node, which loads a string into an XmlDocument and returns the root element. That suits any shape of element, but most assertions need only one shape: a single element whose content is a short piece of text. Each of them therefore spells out an opening tag, the text and a closing tag. There are fourteen such calls: one for the bool reader, five for the decimal and integer readers, six for the date-time readers and two for DateValue.

The cost is mostly in reading. In a line such as the one for twelve digits, the value that matters is 240315083000, yet it sits inside a d tag, inside a string, inside a Node call, inside the XMLUtil call. The tag letters also change from b to n to d, which invites the question of whether the name matters to the reader under test. Nothing in the assertions or their comments says it does, so the variation is noise. Adding another lenient date format means copying the markup again and keeping both tags in step.

I want a second small helper beside Node, called Element, that takes only the text and wraps it in one fixed tag. It delegates to Node rather than creating its own document, so there is still a single place that parses XML, and the returned object is still the root element of a freshly loaded document. The assertions then read as input text against expected value, which is what the surrounding comments already talk about.

Turning the date and number tests into theories with inline data is the other obvious route. I decide against it because the cases differ in more than their input: some pass a default, some call DateTimeValueOptional instead of DateTimeValue, one expects an exception, and the comments explain groups of neighbouring lines. DateTime and decimal values also cannot be written as attribute arguments, so the expected values would need a string form or a member data source. That would replace light repetition with heavier machinery.

The self-closing elements need care. Passing an empty string to the new helper would give an opening and a closing tag with nothing between them, and XmlElement reports IsEmpty as false for that form but true for the self-closing one. The inner text is empty either way, but a test about an empty element should not quietly change which form it exercises. So the assertions on a self-closing b or d stay on Node, and the helper's comment says that empty elements belong there. The summary on Node needs new wording too, since it would otherwise still present itself as the way to read inner text.

Two inputs show that the parsed content stays the same. For the comma case, the present line loads an n element whose inner text is 12,5 and expects 12.5m; the new line passes 12,5 to Element, which loads a v element with the same inner text, and expects the same 12.5m. For the time-only case, T08:30:00 is expected to give 1 January 1901 at 08:30 from DateTimeValue and 1 January 1900 at 08:30 from DateTimeValueOptional. Both expectations remain, and with the markup gone it is easier to see that the two calls receive identical text.

The only thing that really differs is the element name, which becomes v for all text cases. XMLUtil probably looks only at the node's text in these methods, as the present mix of names suggests, but running the existing assertions is the way to confirm it. Another limit is that the helper concatenates the text without escaping it, so an ampersand or an angle bracket would be read as markup. None of the current samples contains either, and I note the rule in the comment rather than add escaping that no case uses.

No new test is needed, because the assertions themselves are the check: each keeps its method, its default argument where it has one, and its expected value or exception. What I have to watch in review is that every sample text carries over character for character, especially the one with dots as time separators and the day.month.year form that must still throw FormatException.

@@ -42,14 +42,24 @@
     public class XMLUtilTests
     {
         /// <summary>
-        /// The helper returns the root element, so each call reads one node's attributes or inner
-        /// text.
+        /// The helper returns the root element of the given XML. Tests call it directly when the
+        /// markup matters: for attributes and for empty elements.
         /// </summary>
         private static XmlNode Node(string xml)
         {
             var doc = new XmlDocument();
             doc.LoadXml(xml);
             return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Wraps the text in a single element, for tests where only the inner text matters. The
+        /// text is not escaped, so it must not contain markup characters. Empty elements are
+        /// built with Node, which keeps the self-closing form.
+        /// </summary>
+        private static XmlNode Element(string text)
+        {
+            return Node("<v>" + text + "</v>");
         }
 
         [Fact]
@@ -68,7 +78,7 @@
             // Element text "1" gives false even though the same text as an attribute gave true. An
             // empty element returns the passed default true, and BoolValueOrNull returns null for
             // it.
-            Assert.False(XMLUtil.BoolValue(Node("<b>1</b>"), true));
+            Assert.False(XMLUtil.BoolValue(Element("1"), true));
             Assert.True(XMLUtil.BoolValue(Node("<b/>"), true));
             Assert.Null(XMLUtil.BoolValueOrNull(Node("<b/>")));
         }
@@ -78,12 +88,12 @@
         {
             // A comma is read as the decimal point, so "12,5" gives 12.5. Unparsable text gives
             // the default 3.
-            Assert.Equal(12.5m, XMLUtil.DecimalValue(Node("<n>12,5</n>")));
-            Assert.Equal(3m, XMLUtil.DecimalValue(Node("<n>abc</n>"), 3m));
+            Assert.Equal(12.5m, XMLUtil.DecimalValue(Element("12,5")));
+            Assert.Equal(3m, XMLUtil.DecimalValue(Element("abc"), 3m));
             // 2.5 becomes 2 and 3.5 becomes 4, so halves round to the even neighbour.
-            Assert.Equal(2, XMLUtil.IntegerValue(Node("<n>2.5</n>")));
-            Assert.Equal(4, XMLUtil.IntegerValue(Node("<n>3.5</n>")));
-            Assert.Equal(9, XMLUtil.IntegerValue(Node("<n>x</n>"), 9));
+            Assert.Equal(2, XMLUtil.IntegerValue(Element("2.5")));
+            Assert.Equal(4, XMLUtil.IntegerValue(Element("3.5")));
+            Assert.Equal(9, XMLUtil.IntegerValue(Element("x"), 9));
         }
 
         [Fact]
@@ -93,16 +103,16 @@
 
             // Three lenient inputs are normalised: twelve digits as year, month, day, hour, minute
             // and second; dots as time separators; and six digits as a date at midnight.
-            Assert.Equal(expected, XMLUtil.DateTimeValue(Node("<d>240315083000</d>")));
-            Assert.Equal(expected, XMLUtil.DateTimeValue(Node("<d>2024-03-15 08.30.00</d>")));
-            Assert.Equal(new DateTime(2024, 3, 15), XMLUtil.DateTimeValue(Node("<d>240315</d>")));
+            Assert.Equal(expected, XMLUtil.DateTimeValue(Element("240315083000")));
+            Assert.Equal(expected, XMLUtil.DateTimeValue(Element("2024-03-15 08.30.00")));
+            Assert.Equal(new DateTime(2024, 3, 15), XMLUtil.DateTimeValue(Element("240315")));
             // A time-only value with a T prefix is placed on 1 Jan 1901 here, but on 1 Jan 1900 by
             // DateTimeValueOptional below.
-            Assert.Equal(new DateTime(1901, 1, 1, 8, 30, 0), XMLUtil.DateTimeValue(Node("<d>T08:30:00</d>")));
+            Assert.Equal(new DateTime(1901, 1, 1, 8, 30, 0), XMLUtil.DateTimeValue(Element("T08:30:00")));
             // Unparsable text gives default(DateTime) rather than an exception.
-            Assert.Equal(new DateTime(), XMLUtil.DateTimeValue(Node("<d>garbage</d>")));
+            Assert.Equal(new DateTime(), XMLUtil.DateTimeValue(Element("garbage")));
             Assert.Null(XMLUtil.DateTimeValueOptional(Node("<d/>")));
-            Assert.Equal(new DateTime(1900, 1, 1, 8, 30, 0), XMLUtil.DateTimeValueOptional(Node("<d>T08:30:00</d>")));
+            Assert.Equal(new DateTime(1900, 1, 1, 8, 30, 0), XMLUtil.DateTimeValueOptional(Element("T08:30:00")));
         }
 
         [Fact]
@@ -110,9 +120,9 @@
         {
             // DateValue accepts ISO text, returns the given default (here a string) for an empty
             // element, and throws on a day.month.year form.
-            Assert.Equal(new DateTime(2024, 3, 15, 8, 30, 0), XMLUtil.DateValue(Node("<d>2024-03-15T08:30:00</d>")));
+            Assert.Equal(new DateTime(2024, 3, 15, 8, 30, 0), XMLUtil.DateValue(Element("2024-03-15T08:30:00")));
             Assert.Equal("none", XMLUtil.DateValue(Node("<d/>"), "none"));
-            Assert.Throws<FormatException>(() => XMLUtil.DateValue(Node("<d>15.03.2024</d>")));
+            Assert.Throws<FormatException>(() => XMLUtil.DateValue(Element("15.03.2024")));
         }
 
         [Fact]
